Coordinates written by the KML coordinate writer come out in exponent notation when a value is very small, for example a longitude just off the prime meridian. KML readers expect plain decimal numbers, so these files can be misread. Values should always be written as plain decimals.

ConcatenateCoordsWithDelimeter reprojects the coordinate list to WGS84 and writes each point as "lon,lat,height" using string.Format with the invariant culture and the placeholders {0}, {1} and {2}. With no format specifier, a double gets the general format. That format switches to scientific notation once the exponent is small enough. So a longitude of -0.0000123, near Greenwich, is written today as "-1.23E-05,51.4779,0". A tiny height left over from the source data turns out the same way. KML coordinates are meant to be plain decimal tuples, and many consumers do not parse the exponent form, so a point or ring vertex near the equator or the prime meridian can end up in the wrong place or be rejected.

I do not want to switch every value to a fixed format such as "F8" or to "R". That would change the text for ordinary coordinates that format fine today, for example "126.978" would gain digits or trailing zeros. Callers that compare exact output, such as the tests that call this method with a space point delimiter, would break for no gain. Instead I add one small private helper in the class. It keeps the current invariant-culture text and only rewrites it with the pattern "0.###############" when that text contains an 'E'. Normal values stay byte for byte the same. Only the exponent cases change.

The write call then builds each tuple from three helper calls joined by DelimeterBetweenXY. That is the same order and the same separators as the old "{0}{3}{1}{3}{2}" pattern. The NaN-to-zero handling of height and the point delimiter logic stay as they are. "NaN" and "Infinity" contain no 'E', so they pass through unchanged. Negative tiny values keep their sign: -1.23E-05 becomes "-0.0000123". Values of 1E+15 or more would also be expanded to full digits, which is still valid for KML. The single-point path formats the lon and lat returned by Convert2LatLon somewhere else, probably in the document writer, and still has to be checked for the same issue.

A test should write a coordinate list that includes a value like 0.00001. It should assert the text "0.00001" and that no 'E' appears. It should also assert that an ordinary reprojected pair is written exactly as before.

@@ -14,6 +14,18 @@
 
     public class KmlCommon
     {
+        /// <summary>
+        /// 좌표 값 하나를 KML 텍스트로 바꾼다. 기본 서식이 지수 표기(예: 1E-05)를 내면
+        /// KML 이 기대하는 고정 소수점 표기로 다시 쓴다.
+        /// </summary>
+        private static string FormatCoordValue(double Value)
+        {
+            string text = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') >= 0)
+                text = Value.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+            return text;
+        }
+
         /// <summary>
         /// GmlCommon.GetFeatureName 과 같이 레이어 데이터셋의 이름.
         /// </summary>
@@ -56,7 +68,7 @@
                 double z = double.IsNaN(PointCollection[i].Z) ? 0.0 : PointCollection[i].Z;
                 if (i > 0)
                     AXmlTextWriter.WriteString(DelimeterBetweenPts);
-                AXmlTextWriter.WriteString(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}", XY[i * 2], XY[i * 2 + 1], z, DelimeterBetweenXY));
+                AXmlTextWriter.WriteString(FormatCoordValue(XY[i * 2]) + DelimeterBetweenXY + FormatCoordValue(XY[i * 2 + 1]) + DelimeterBetweenXY + FormatCoordValue(z));
             }
         }
     }
